The right part of a command row is laid out for ordinary row sizes only. In rows narrower than 100 pixels a combo box can take most or all of the caption's room, and below 49 pixels it can start left of the row. The submenu arrow spills out of very short rows and stays tiny in tall ones.

The arrow should follow the row height, the caption should keep at least half of a narrow row, and anything without usable room should be left out. Rows of ordinary size must look as they do today.

Both kinds of right-hand decoration are placed with fixed pixel numbers. The arrow box is always 6 by 12 and starts 12 pixels in from the right edge, and the separator stands 7 pixels left of that. The combo box is given whatever the caption leaves, with the caption part capped at the row width minus 50. These numbers suit a row about 20 pixels high and at least 100 wide, and nothing checks whether the actual row is like that.

The arrow goes wrong in height first. Its top is the row's top plus half of the height minus 12. For an 8-pixel row that is half of minus 4, so the box starts at Top - 2 and ends at Top + 10, two pixels past the row at either end. In a 40-pixel row it starts at Top + 14 and is still 12 high, which looks lost beside a caption in a large font. The separator spans from Top + 1 to Bottom - 2, so the line already follows the row while the arrow does not.

The combo box goes wrong in width. Take a caption measuring 30 pixels and an ItemHeight of 16: nItemHeight is 22, and the caption part becomes 30 + 22 + 8, or 60. In a 40-pixel row the cap is -10, so the minimum is -10, the rectangle starts at Left - 9 and its width is 48. The combo covers the caption and begins outside the row. At 80 pixels the cap is 30, which leaves the caption 30 and the combo 48, so the smaller share goes to the text that says what the command is.

The cause of the second problem is that 50 pixels are reserved for the combo regardless of how many there are to share. I want that reserve to be the smaller of 50 and half the row. From 100 pixels up, half the row is at least 50, so the cap and the resulting rectangle are exactly the present ones. Below that the reserve shrinks with the row, and there is no jump at the boundary.

With that rule the 40-pixel example reserves 20, caps the caption part at 20, and puts the combo at Left + 21 with a width of 18. The 80-pixel row reserves 40, and the combo starts at Left + 41 with a width of 38. That is ten pixels narrower than today, and it is the visible price of the caption keeping its half. A short caption part that is already under the cap is not affected at all, since the minimum picks it in both versions.

Simply clamping the cap at zero would be a smaller step, but it only stops the combo from starting left of the row. At 50 pixels the cap is already zero, and the combo then covers everything from Left + 1 on. So a clamp alone would keep the unreadable caption. Sharing the row addresses both faults with one expression.

There is also a point where a combo is too small to be recognised. I leave it out when its rectangle would be under 16 pixels wide, which is probably close to the size of its drop-down button. When the caption part reaches the cap, a 36-pixel row still gets exactly 16 and a 35-pixel row gets 15, so the latter shows the caption alone. This decision should come before the hosted control is fetched and its list palette overwritten, because there is no reason to touch a control that is not going to be painted. That means measuring the caption earlier in the method, and the measurement only uses the command text, the parent's font and the string format.

For the arrow I take the larger of 12 and half the row height, limit it to the height minus 2, and round down to an even number so that the width is exactly half. For heights from 14 to 27 this gives 12 every time, hence the same 6 by 12 box at the same place and the same separator at Right - 19. The 8-pixel row gets a box 3 by 6 starting at Top + 1. The 40-pixel row gets 10 by 20 starting at Top + 10, with its left side at Right - 16.

Scaling strictly in proportion to a 20-pixel row would be the obvious alternative, but then an 18-pixel or 22-pixel row would also change, and those are the rows that look right now. A plateau around the ordinary heights avoids that. Rows of 12 and 13 pixels do change slightly: the arrow becomes 10 high and gains a free pixel at the top, where today it touches the edge. I accept that, since it is the same margin all the short rows get.

The gaps stay fixed at 6 pixels to the right edge and 7 to the separator, so only the arrow itself grows. In the 40-pixel row the separator therefore moves from Right - 19 to Right - 23, taking four more pixels from a long caption. If the row is too narrow for the line but not for the arrow, I drop the line and keep the arrow, because the arrow carries the meaning. An 18-pixel row of ordinary height is the first where this happens; at 19 the line lands on Left and is still drawn. An arrow under 4 pixels high, or one that would begin left of the row, is left out together with its line.

I put the two calculations in methods of their own that take the row rectangle and return a rectangle, empty when there is no room. That keeps the arithmetic apart from pens and palettes, and the fixed numbers get names in one spot. One thing still has to be checked: DrawArrow receives the box, and it probably fits the glyph to it, but if it draws a fixed glyph the tall rows gain only a recentred arrow.

A test should pin the rectangles rather than pixels on screen. For arrows the useful heights are 5, 8, 13, 14, 20, 27, 28 and 40, with 14 to 27 matching the present box exactly. For combos the widths 35, 36, 40, 80, 100 and 150 with a long caption cover the omission, the sharing and the unchanged range. A 150-pixel row must still cap the caption part at 100. It is also worth painting a row too narrow for a combo and confirming that the hosted control's state is untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws command items in a list box. After the default drawing, an item holding a combo box
  * command has its hosted combo box painted into the right part of the row. An item whose command
- * has child commands gets a right arrow with a separator line.
+ * has child commands gets a right arrow with a separator line. Both are fitted to the size of
+ * the row, and are left out when the row has no usable room for them.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,14 @@
 {
 	internal class CommandListBoxRenderer : NListBoxRenderer
 	{
+		//layout of the right part of a row, in pixels
+		private const int CommandArrowHeight = 12;
+		private const int CommandArrowMinHeight = 4;
+		private const int CommandArrowMargin = 6;
+		private const int CommandSeparatorGap = 7;
+		private const int ComboBoxReservedWidth = 50;
+		private const int ComboBoxMinWidth = 16;
+
 		internal CommandListBoxRenderer (ListBoxHost list)
 			: base (list)
 		{
@@ -39,13 +48,11 @@
 			Rectangle rItemBounds = item.m_Bounds;
 			NListBox pList = this.m_Parent as NListBox;
 
-			// The arrow box is 6 by 12 pixels, 12 pixels in from the item's right edge and centred
-			// vertically, so a 20-pixel row puts its top at Top + 4.
-			Rectangle ra = new Rectangle(
-				rItemBounds.Right - 12, 
-				rItemBounds.Top + ((rItemBounds.Height - 12) / 2), 
-				6,
-				12);
+			// The arrow box is 6 by 12 pixels in rows 14 to 27 pixels high, so a 20-pixel row puts
+			// its top at Top + 4. It shrinks in shorter rows and grows in taller ones.
+			Rectangle ra = GetCommandArrowBounds(rItemBounds);
+			if (ra.IsEmpty)
+				return;
 
 			this.DrawArrow(g, ra, Direction.Right);
 
@@ -54,11 +61,10 @@
 			if (!pList.Enabled)
 				m_Pen.Color = SystemColors.GrayText;
 
-			g.DrawLine(m_Pen, 
-				ra.Left - 7,
-				rItemBounds.Top + 1,
-				ra.Left - 7,
-				rItemBounds.Bottom - 2);
+			//no separator when it would fall outside the row
+			int nLineX = ra.Left - CommandSeparatorGap;
+			if (nLineX >= rItemBounds.Left)
+				g.DrawLine(m_Pen, nLineX, rItemBounds.Top + 1, nLineX, rItemBounds.Bottom - 2);
 		}
 		internal void DrawComboBoxCommand(Graphics g, NListBoxItem item, NComboBoxCommand comm)
 		{	
@@ -67,6 +73,13 @@
 
 			int nItemHeight = pList.ItemHeight + 6;
 
+			//calculate the part of the item where the combobox is gonna be painted
+			Size sz = NUIRenderer.MeasureText(g, comm.m_Properties.m_sText, m_Parent.Font, m_StringFormat);
+
+			Rectangle rc = GetComboBoxBounds(rItemBounds, sz.Width + nItemHeight + 8);
+			if (rc.IsEmpty)
+				return;
+
 			NComboBox pCB = comm.HostedControl;
 		
 			//set the colors of the combobox
@@ -74,21 +87,6 @@
 			pCB.m_List.m_Renderer.Update ();
 
 			pCB.m_bCostumeDraw = true;
-
-
-			//calculate the part of the item where the combobox is gonna be painted
-			Size sz = NUIRenderer.MeasureText(g, comm.m_Properties.m_sText, m_Parent.Font, m_StringFormat);
-
-			sz.Width += nItemHeight + 8;
-			// Caption width plus item height plus 8 is capped to leave at least 50 pixels for the
-			// combo; in a 150-pixel row the caption part is at most 100.
-			sz.Width = Math.Min(sz.Width, rItemBounds.Width - 50);
-
-			Rectangle rc = new Rectangle(
-				rItemBounds.Left+sz.Width+1,
-				rItemBounds.Top,
-				rItemBounds.Width - sz.Width -  2,
-				rItemBounds.Height - 1);
 
 			// The combo's state and palette scheme are saved here and restored after painting, so
 			// the shared control is left as it was.
@@ -112,5 +110,43 @@
 			pbackPalette.m_Scheme = sch;
 			pCB.m_State = state;
 		}
+		// Returns an empty rectangle when the row is too small for an arrow.
+		private static Rectangle GetCommandArrowBounds(Rectangle rItemBounds)
+		{
+			int nHeight = Math.Max(CommandArrowHeight, rItemBounds.Height / 2);
+			nHeight = Math.Min(nHeight, rItemBounds.Height - 2);
+			//keep the height even, so that the width is exactly half of it
+			nHeight -= nHeight % 2;
+
+			int nWidth = nHeight / 2;
+			int nLeft = rItemBounds.Right - CommandArrowMargin - nWidth;
+
+			if (nHeight < CommandArrowMinHeight || nLeft < rItemBounds.Left)
+				return Rectangle.Empty;
+
+			return new Rectangle(
+				nLeft,
+				rItemBounds.Top + ((rItemBounds.Height - nHeight) / 2),
+				nWidth,
+				nHeight);
+		}
+		// Returns an empty rectangle when the row is too narrow for a combo.
+		private static Rectangle GetComboBoxBounds(Rectangle rItemBounds, int nCaptionWidth)
+		{
+			// The caption part is capped to leave 50 pixels for the combo, or half of a row narrower
+			// than 100; in a 150-pixel row the caption part is at most 100.
+			int nReserved = Math.Min(ComboBoxReservedWidth, rItemBounds.Width / 2);
+			nCaptionWidth = Math.Min(nCaptionWidth, rItemBounds.Width - nReserved);
+
+			int nWidth = rItemBounds.Width - nCaptionWidth - 2;
+			if (nWidth < ComboBoxMinWidth)
+				return Rectangle.Empty;
+
+			return new Rectangle(
+				rItemBounds.Left + nCaptionWidth + 1,
+				rItemBounds.Top,
+				nWidth,
+				rItemBounds.Height - 1);
+		}
 	}
 }
